In the component library preview, the clickable influence chips and the changed-token list in the publish check both stop after a fixed number of entries and say nothing about the rest. Someone reviewing a widely used token, or a heavily edited theme, can take a cut-off list for the complete one. When entries are left out, each list should say how many. Lists that fit should look as they do now.

Both lists cut their input and forget that they did so. CreateClickableInfluenceTagWrap drops blank keys, removes duplicates ignoring case, then applies Take(10) before materialising the list, so the total is gone by the time the chips are built. CreateChangedTokenList does the same with Take(12) on CollectChangedTokenKeys. In either case a full-looking panel may be complete or may be missing dozens of names. That matters most for the chips, because the preview rail uses them for direct bindings, affected tokens and derived bindings, which is where a reviewer judges how far a token reaches.

I want to keep the caps, since they keep a narrow rail readable, and only make the cut visible. Raising the limits would move the problem to a larger number, and an expanding list would need state that probably gets lost whenever the rail is rebuilt. So each method first keeps the full filtered list, takes the visible part from it, and compares the two counts. Taking the difference from the lists themselves means the caps stay written once each and the notice cannot drift from them.

With 14 distinct influence keys, the present code shows 10 chips and nothing else; the new code shows the same 10 chips followed by "另有 4 项未显示". With 15 changed tokens, the present list has 12 lines; the new one has those 12 lines and a closing "另有 3 项未显示". With exactly 10 or exactly 12 keys the difference is zero and no notice appears. An empty input still leaves the visible list empty, so the existing empty-text checks keep working. The influence count is taken after blanks and case-insensitive duplicates are dropped, so 11 raw keys with one repeat give 10 chips and no notice. It counts raw keys rather than display names, which matches how chips are made today: one per key.

The notice should not look like something to click. A chip or tag style next to the influence chips would invite a press that does nothing, so I use plain text in the secondary brush and the smaller font, the same look the changed-token lines already have. One small helper builds it for both lists. Inside the wrap panel it gets a margin of its own so it sits roughly level with the chip text. In the changed-token list it skips EnableKeyCopy, because it is not a key. The summary on the chip method and the comment about the cap of 12 both need to mention the count.

A test should pin the boundary for both lists: at the cap there are only entries, and one above it there is one extra child reading "另有 1 项未显示". For the chips it should also feed a duplicate that differs only in case and a blank key, to show that neither inflates the number. CollectChangedTokenKeys is now enumerated to the end instead of stopping at 12; it probably walks in-memory overrides, so I expect no noticeable cost, but that still has to be checked.

@@ -113,16 +113,16 @@
 
     /// <summary>
     /// Blank keys are dropped and duplicates are removed ignoring case, keeping the first spelling.
-    /// Only the first 10 keys are kept. With nothing left, the empty text is shown in the secondary
-    /// text brush instead of a panel.
+    /// Only the first 10 keys become chips, and a closing text counts the ones left out. With
+    /// nothing left, the empty text is shown in the secondary text brush instead of a panel.
     /// </summary>
     private Control CreateClickableInfluenceTagWrap(IEnumerable<string> rawKeys, string emptyText)
     {
-        List<string> keys = rawKeys
+        List<string> distinctKeys = rawKeys
             .Where(item => !string.IsNullOrWhiteSpace(item))
             .Distinct(StringComparer.OrdinalIgnoreCase)
-            .Take(10)
             .ToList();
+        List<string> keys = distinctKeys.Take(10).ToList();
         if (keys.Count == 0)
         {
             return new FxTextBlock
@@ -140,6 +140,14 @@
             // it keeps the raw key, so FindTokenWorkspaceIndex still gets a name it can sort.
             string navigateKey = IsColorToken(displayKey) ? displayKey : key;
             panel.Children.Add(CreateClickableInfluenceChip(displayKey, navigateKey));
+        }
+
+        if (distinctKeys.Count > keys.Count)
+        {
+            Control hiddenCountText = CreateHiddenCountText(distinctKeys.Count - keys.Count);
+            // The top margin equals a chip's border plus padding, so the text lines up with chip text.
+            hiddenCountText.Margin = new Thickness(0, 3, 6, 6);
+            panel.Children.Add(hiddenCountText);
         }
 
         return panel;
@@ -528,8 +536,9 @@
 
     private Control CreateChangedTokenList()
     {
-        // The list is capped at 12 keys.
-        IReadOnlyList<string> changedTokenKeys = CollectChangedTokenKeys().Take(12).ToArray();
+        // At most 12 keys are listed; a closing line counts the ones left out.
+        IReadOnlyList<string> allChangedTokenKeys = CollectChangedTokenKeys().ToArray();
+        IReadOnlyList<string> changedTokenKeys = allChangedTokenKeys.Take(12).ToArray();
         if (changedTokenKeys.Count == 0)
         {
             FxTextBlock emptyText = new()
@@ -561,7 +570,27 @@
             panel.Children.Add(text);
         }
 
+        if (allChangedTokenKeys.Count > changedTokenKeys.Count)
+        {
+            panel.Children.Add(CreateHiddenCountText(allChangedTokenKeys.Count - changedTokenKeys.Count));
+        }
+
         return panel;
+    }
+
+    /// <summary>
+    /// Plain secondary text that says how many entries a capped list leaves out. It is not styled
+    /// as a chip, because it cannot be clicked.
+    /// </summary>
+    private static Control CreateHiddenCountText(int hiddenCount)
+    {
+        FxTextBlock text = new()
+        {
+            Text = $"另有 {hiddenCount} 项未显示"
+        };
+        text.SetForegroundKey("Brush.TextSecondary");
+        text.SetFontSizeKey(FontKeys.Smaller);
+        return text;
     }
 
     /// <summary>
